SnagTools can only hand out a ref to a pointer-typed field through an object instance. Every accessor takes an instance argument and emits an instance field address, so a static pointer field, such as a shared native buffer, cannot be read or repointed without having or faking an instance. I want an accessor for static pointer fields that needs no instance and gives the same writable ref.

Today both delegate shapes go through GetDM, which always declares one parameter (either TType or object), emits ldarg.0, possibly a castclass, and then ldflda. That is the right sequence for instance fields, but it has no form without an instance. For a static pointer field the caller still has to come up with an object to pass, and in the object overload the castclass means it must be a real instance of the declaring type. That makes static fields awkward at best. The resulting delegate signature also suggests that the instance matters, even though it does not.

I don't want to bend GetDM to cover both cases. Its name, its parameterType argument and its castclass branch all assume an instance, and a flag there would mix two different IL shapes into one method. A separate pair of public methods, StaticPointerFieldRefAccess by name and by FieldInfo, is clearer. They return a new parameterless delegate, StaticPointerFieldRef<TField>, declared inside SnagTools and returning ref TField*. The body emits ldsflda followed by ret, so the ref still points at the field's own storage, and writes through it change the static. The by-name overload resolves the field with HarmonyLib.AccessToolsExtensions.Field, the same way the existing overloads do.

The new path keeps the checks that already exist. ValidatePointerFieldType runs before any IL is emitted, so a static field whose type is not TField* (or assignable to it) throws the same ArgumentException message as the instance overloads. One new check comes first: a non-static field is rejected with an ArgumentException saying a static field is required. Without it, ldsflda on an instance field would only fail later, and less clearly. The dynamic method name follows the existing __refget_ pattern and uses the declaring type's name. The delegate is declared unsafe because of the pointer return. The project most likely already allows unsafe code, since PointerFieldRef has the same shape, but that still needs checking.

For example, take a class Holder with a static long* Buffer. Today there is no accessor for it that works without an instance of Holder. With the new method, StaticPointerFieldRefAccess<long>(typeof(Holder), "Buffer")() returns a ref to Holder.Buffer, and assigning a new pointer through it replaces the static value. Asking the same method for an instance field such as NativeHolder.Value throws ArgumentException because the field is not static. The existing instance accessors are untouched, so FieldAccessor's call with a FieldInfo and the test that expects ArgumentException for a mismatched field type behave exactly as before.

A test should cover four things. Writing through the static ref must be visible in the static field. The non-static rejection must hold. A static field of the wrong type, for example plain long rather than long*, must still throw the existing type message. Two calls to the delegate must alias the same storage.

@@ -6,6 +6,11 @@
 
 public static class SnagTools
 {
+    /// <summary>
+    /// Returns a ref to a static pointer field. No instance is needed to address it.
+    /// </summary>
+    public unsafe delegate ref TField* StaticPointerFieldRef<TField>() where TField : unmanaged;
+
     /// <summary>
     /// Looks the field up by name, then builds the same delegate as the FieldInfo overload.
     /// </summary>
@@ -51,6 +56,32 @@
         (PointerFieldRef<TField>)GetDM<TField>(type, fieldInfo, typeof(object)).Generate()
             .CreateDelegate(typeof(PointerFieldRef<TField>));
 
+    public static StaticPointerFieldRef<TField> StaticPointerFieldRefAccess<TField>(Type type, string fieldName)
+        where TField : unmanaged =>
+        StaticPointerFieldRefAccess<TField>(HarmonyLib.AccessToolsExtensions.Field(type, fieldName));
+
+    /// <summary>
+    /// Emits ldsflda for a static field. Instance fields are rejected because there is no object to
+    /// address them through. The returned ref points at the static's own storage.
+    /// </summary>
+    public static StaticPointerFieldRef<TField> StaticPointerFieldRefAccess<TField>(FieldInfo fieldInfo)
+        where TField : unmanaged
+    {
+        if (!fieldInfo.IsStatic)
+            throw new ArgumentException("StaticPointerFieldRefAccess requires a static field");
+        ValidatePointerFieldType<TField>(fieldInfo);
+
+        var dynamicMethodDefinition = new DynamicMethodDefinition(
+            $"__refget_{fieldInfo.DeclaringType?.Name}_static_ptr_fi_{fieldInfo.Name}",
+            typeof(TField).MakePointerType().MakeByRefType(),
+            []);
+        var ilGenerator = dynamicMethodDefinition.GetILGenerator();
+        ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldsflda, fieldInfo);
+        ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ret);
+        return (StaticPointerFieldRef<TField>)dynamicMethodDefinition.Generate()
+            .CreateDelegate(typeof(StaticPointerFieldRef<TField>));
+    }
+
     private static void ValidatePointerFieldType<TField>(FieldInfo fieldInfo)
     {
         var sourceType = typeof(TField).MakePointerType();
